The toolbar's four filters are mutually exclusive only when somebody taps a button. Code that wants to open a page on Music, or clear the filter, can set the public flags, but then the other flags stay as they were, the buttons keep their old look and nothing reloads. Running a button's command is no substitute, because it turns off a filter that is already on. Let calling code choose any one filter, or none, with the same result as tapping to it, and without switching it off when it is already active. Taps must keep behaving exactly as now.

The exclusivity rule lives entirely inside the four button commands. Each one flips its own flag, sets the other three to false, calls UpdateStyles and then calls Reload. That is correct for a tap, but it means the rule exists only as a side effect of tapping, written out four times with one line differing each time.

For code outside the toolbar this leaves two poor options. ShowMusic is a plain public auto-property, so assigning true to it does nothing beyond storing the value. If ShowFresh is already true, both flags are now true, which no single tap can produce from a clean state, and neither the styles nor the content follow. The caller would have to clear three flags and make both calls itself, which amounts to a fifth copy of the same block.

The other option is to execute MusicButton.Command from code. That does keep the flags exclusive, but it is a toggle. With ShowMusic false it gives true, as wanted; with ShowMusic already true it gives false, and the page that asked for Music ends up with no filter at all. A caller would need to check the flag first, and there is no direct way to say "no filter" without knowing which button to press again.

So what is missing is a set operation, as opposed to a toggle. I want one public method, SelectFilter, that takes the desired filter and brings all four flags in line with it, then refreshes and reloads. The toggle can be expressed on top of it: a tap selects None if its own flag is on, and its own filter otherwise. That puts the exclusivity rule in one place and turns each command into a single decision.

For the argument I prefer a small enum, ToolbarFilter, nested in the class, with None as its first member. Passing the Button itself would also work, but then "no filter" would have to be null, and callers would be naming a visual control when they mean a filter. Four separate methods would bring back the repetition I am trying to get rid of. Nesting the enum keeps it tied to this toolbar, whose set of filters includes Music.

I considered putting the logic in the ShowMusic setter instead, so that assigning the flag would clear the others. That changes what an existing assignment does, including triggering a reload where none happens today, and the other three flags probably come from the base class, so the treatment would be uneven. Leaving ShowMusic as simple storage keeps current callers safe, and the new method is there for those who want the full effect.

The tap behaviour needs care in one corner. The flags can be set from outside, so two can be true at once. Suppose ShowFresh and ShowStarred are both true and Starred is tapped. Today the command clears Downloaded, Fresh and Music and flips Starred to false, leaving everything off. If I derived a single "active" filter from the flags and compared against that, Fresh might win and the tap would turn Starred on. Having each command test its own flag avoids this: ShowStarred is true, so it selects None, and all four flags end up false as before.

The ordinary cases come out the same too. Starting with only ShowFresh true, a tap on Music currently gives ShowFresh false and ShowMusic true; in the new form ShowMusic is false, so the command selects ToolbarFilter.Music, and the four comparisons yield false, false, true, false. A second tap sees ShowMusic true, selects None, and all four comparisons are false. From code, SelectFilter(ToolbarFilter.Music) gives false, false, true, false whatever the flags were before, including when Music was already on.

I keep the assignment order Downloaded, Fresh, Music, Starred, with UpdateStyles after the flags and Reload last, since that is the sequence every command follows now and Reload probably leads to something that reads the flags. Selecting the filter that is already active still refreshes and reloads. I could return early there, but if a caller had set flags by hand beforehand, the early return would leave the toolbar out of step, and always applying the choice is easier to reason about. A caller that wants to avoid the extra reload can check the flag first.

Nothing is selected during construction, so a new toolbar starts with whatever flags it has today, and the parameterless constructor stays as the way to create it. A page that wants to begin on Music calls SelectFilter once it is ready to respond to Reload; how each page hooks into that still has to be checked when it adopts the method. The comment at the top of the file describes only the button route, so it should gain a sentence on selecting from code.

A test should pin down both routes. For each of the four buttons, tapping from a clean state should leave only that flag on, and tapping again should leave none. For the method, each enum value should leave exactly the matching flag on from any starting combination, None should clear all four, and selecting Music twice should keep ShowMusic true, which is precisely where executing the command twice differs. The case with Fresh and Starred both on, followed by a tap on Starred, deserves its own check, because a later simplification could easily break it.

@@ -2,7 +2,8 @@
  * Extends the announcements toolbar with a Music filter and makes the four filters mutually
  * exclusive. Each button's command toggles its own flag, clears the other three, refreshes the
  * styles and calls Reload. Tapping the filter that is already active turns it off, which leaves no
- * filter on.
+ * filter on. SelectFilter gives calling code the same exclusive choice, but it sets the filter
+ * rather than toggling it.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +12,9 @@
 {
     public class WELTENEXMusicBottomToolbar : WELTENEXAnnouncementsBottomToolbar
     {
+        // The filters the toolbar offers. None stands for the state with every filter off.
+        public enum ToolbarFilter { None, Downloaded, Fresh, Music, Starred }
+
         public Button MusicButton { get; set; }
         public bool ShowMusic { get; set; }
 
@@ -21,53 +25,19 @@
                 ClassId = "Music"
             };
 
+            // Each button looks only at its own flag: if it is on, the tap turns every filter off,
+            // otherwise the tap switches to that button's filter.
             DownloadedButton.Command = new Command(() =>
-            {
-                ShowDownloaded = !ShowDownloaded;
-                ShowFresh = false;
-                ShowMusic = false;
-                ShowStarred = false;
-
-                UpdateStyles();
-
-                Reload();
-            });
+                SelectFilter(ShowDownloaded ? ToolbarFilter.None : ToolbarFilter.Downloaded));
 
             FreshButton.Command = new Command(() =>
-            {
-                ShowDownloaded = false;
-                ShowFresh = !ShowFresh;
-                ShowMusic = false;
-                ShowStarred = false;
-
-                UpdateStyles();
-
-                Reload();
-            });
+                SelectFilter(ShowFresh ? ToolbarFilter.None : ToolbarFilter.Fresh));
 
             MusicButton.Command = new Command(() =>
-            {
-                ShowDownloaded = false;
-                ShowFresh = false;
-                ShowMusic = !ShowMusic;
-                ShowStarred = false;
-
-                UpdateStyles();
-
-                Reload();
-            });
+                SelectFilter(ShowMusic ? ToolbarFilter.None : ToolbarFilter.Music));
 
             StarredButton.Command = new Command(() =>
-            {
-                ShowDownloaded = false;
-                ShowFresh = false;
-                ShowMusic = false;
-                ShowStarred = !ShowStarred;
-                
-                UpdateStyles();
-
-                Reload();
-            });
+                SelectFilter(ShowStarred ? ToolbarFilter.None : ToolbarFilter.Starred));
 
             // Clearing replaces the base toolbar's arrangement. With proportional positions, each
             // 30x30 button is placed at a fraction of the free width, so 0 is flush left and 1
@@ -91,6 +61,20 @@
                 AbsoluteLayoutFlags.PositionProportional);
         }
 
+        // Turns the given filter on and the others off, or all of them off for None, then refreshes
+        // the styles and reloads. Selecting the filter that is already active leaves it on.
+        public void SelectFilter(ToolbarFilter filter)
+        {
+            ShowDownloaded = filter == ToolbarFilter.Downloaded;
+            ShowFresh = filter == ToolbarFilter.Fresh;
+            ShowMusic = filter == ToolbarFilter.Music;
+            ShowStarred = filter == ToolbarFilter.Starred;
+
+            UpdateStyles();
+
+            Reload();
+        }
+
         public override void UpdateStyles()
         {
             base.UpdateStyles();
